A Color chest asks the player to name a flower, but the flower is drawn at random every time the chest's data is read from the server. If the same chest is delivered twice in one session, it can ask for a different flower the second time, so a player who was working on an answer finds the question has changed. A given Color chest should keep its flower for as long as the client is running. What is remembered must stay bounded, and chests refused as already opened or out of rounds should not be remembered. Number, Lucky and System chests must behave as they do now.

The trouble sits in the last step of the PartyChestData constructor. Once the fields are read from the server object, a switch on chestType fills info. For a Number chest that is value in decimal text. For a Color chest it is the id of whatever FlowerManager's GetRandomData returns at that moment. The server object supplies the number behind the first, while the second is invented on the client at construction and belongs to that one instance only.

That would be harmless if each chest were read exactly once per session, but nothing in the constructor ensures it. PartyController builds a PartyChestData from an incoming message, and the chests of a room are probably delivered again when a player leaves and comes back. Each delivery constructs a new object, and each new object draws again.

The flower matters because it is the question the chest poses. ChestGuessPanel compares the typed text with the localized name for "Flower" plus chestData.info. Suppose chest 4012 arrives and the draw gives "7". The player goes off to find out what that flower is called, and then the same chest arrives again and the draw gives "3". The answer to "7" is now wrong, although as far as the player can tell it is the same chest. Under the new lines the first read draws "7" and records it against 4012, and the second read finds the record and sets info to "7" again without drawing.

A Number chest shows the behaviour I want. With value 25 its info is "25" however often the data is read, because it is derived from something the server sends. The ideal for Color would be the same: a flower that follows from the chest itself.

I considered computing the flower from chestId, say by taking the id modulo the number of flowers. That would need no state and would even agree between clients. But it needs an indexed list or a count from FlowerManager, and the only call made here is GetRandomData. I would be guessing at an API. Seeding the random generator from the id before the draw is worse, since it relies on how GetRandomData picks internally and disturbs the global random state for everything else. Sending the flower from the server would be a protocol change, which is out of proportion to the problem.

So I remember the draw. The chest id is the natural key, because the field comment on the data class describes it as unique across the whole server, and a record therefore cannot be confused between rooms. The record goes in a small static class, PartyChestFlowerMemory, next to the data class. Keeping it apart from PartyChestData leaves the constructor as plain field reading, with one call where the draw used to be, and puts the draw and the bookkeeping in one spot.

A static table that only grows is not acceptable in a client that can stay open for hours, so records need a way out. Create already recognises the two situations in which a non-system chest is refused: PartyChestAwardManager says it was opened, or remainRound is exactly 0. In both it returns null and nothing is put in the scene, so the flower has no further use. Those two exits now call ForgetInfo on the data before returning null. The conditions, their order and the null result stay as they are.

I prefer ForgetInfo on PartyChestData to having Create call the memory directly. Create should not have to know that Color is the type with a flower, since that knowledge already lives in the constructor's switch. ForgetInfo checks for Color and does nothing for other types. It also leaves the info string on the instance alone, so anything still holding that data object keeps reading the same value.

Refusals alone do not bound the table, because data may be built for a chest that never reaches Create again, for instance one in a room the player does not revisit. I therefore cap it at 200 chests and discard the one whose flower was asked for longest ago. With 200 records present, reading a new chest drops the least recently used record and then adds its own, so the count stays at 200. Reading a known chest moves it to the recent end. A plain list for the order is enough: removing from the middle is linear, but over at most 200 entries and only when a Color chest is read or refused.

Being discarded does no damage to a chest already on screen. Its flower is an ordinary string held by its own data object, and the table is consulted only during construction. The worst outcome is that a chest unread while 200 others came by gets a fresh draw if it is delivered again, which is exactly what happens on every delivery today.

There is a small round trip worth noting. If chest 4012 is read with remainRound 0, the constructor still looks up or draws a flower, because it fills info whatever the rounds say, and Create then releases the record. I could skip the draw for spent chests, but then info would be null where today it holds an id, and some other reader may depend on that. A remainRound of -1 is not refused today, so such a chest is still built and its flower stays remembered.

I deliberately keep the memory in the process only. Saving it across restarts would introduce a stored format and raise the question of what to do when a saved flower id no longer exists in the configuration, and the need here is a stable question during play. The table is also not locked. The constructor already reaches into the configuration managers directly, so it probably runs on Unity's main thread, though that is worth confirming against how messages are dispatched.

For callers the one visible difference is that two PartyChestData objects built for the same Color chest now normally carry equal info. The constructor signature, the info field and the signature and results of Create are unchanged, and a chest read for the first time still gets a random flower. The comment above the switch says the flower is picked at construction, which stops being the whole truth, so it has to be reworded, and the constructor summary and file header should mention the memory as well.

A test should read the same Color chest id many times and expect one info value throughout, using a configuration with several flowers so that a repeated draw would show up. It should pass refused data to Create, check that the result is null, and check that the record is gone. It should also fill the memory past 200 ids and confirm that the least recently read one is dropped while one re-read in the meantime survives. Finally, a Number chest with value 25 should still give "25", and Lucky and System chests should still leave info null.

@@ -6,7 +6,12 @@
  * the shared prefab, adds T, finds the Icon and CountDownAnchor children and parents the object
  * under the background's system chest anchor. So the prefab needs both children, and
  * PartyBackground.instance must exist before any chest is made.
+ *
+ * A Color chest asks the player for a flower that this client picks. PartyChestFlowerMemory keeps
+ * the pick per chest id, so data read again for the same chest asks for the same flower. The
+ * memory is bounded and lives only as long as the process.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValsaNor;
 using UnityEngine.UI;
@@ -59,6 +64,11 @@
     }
 
 
+    /// <summary>
+    /// Builds the chest described by data, or returns null when it must not be shown. A chest
+    /// refused by one of the checks below also has its remembered flower released, since nobody
+    /// will be asked for it again.
+    /// </summary>
     public static PartyChest Create(PartyChestData data)
     {
         // System chests skip both checks below, so they are built even when remainRound is 0 or
@@ -67,11 +77,13 @@
         {
             if (PartyChestAwardManager.GetInstance().IsChestOpened(data.chestId))
             {
+                data.ForgetInfo();
                 return null;
             }
             // Only a count of exactly 0 stops creation here.
             if (data.remainRound == 0)
             {
+                data.ForgetInfo();
                 return null;
             }
         }
@@ -104,6 +116,64 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// Remembers which flower each Color chest asks for, keyed by chest id, so that every
+/// PartyChestData built for one chest carries the same flower.
+/// </summary>
+public static class PartyChestFlowerMemory
+{
+    /// <summary>
+    /// The most chests remembered at once. Beyond it the chest asked about longest ago is dropped,
+    /// and gets a fresh flower if its data is ever read again.
+    /// </summary>
+    private const int Capacity = 200;
+
+    private static readonly Dictionary<long, string> flowerIds = new Dictionary<long, string>();
+
+    // The same ids as the keys of flowerIds, least recently used first.
+    private static readonly List<long> recentChestIds = new List<long>();
+
+    /// <summary>
+    /// Returns the flower id of the chest, picking a random one the first time the chest is seen.
+    /// </summary>
+    public static string GetFlowerId(long chestId)
+    {
+        string flowerId;
+        if (flowerIds.TryGetValue(chestId, out flowerId))
+        {
+            // Move the chest to the recent end, so that chests still in play outlive old ones.
+            recentChestIds.Remove(chestId);
+            recentChestIds.Add(chestId);
+            return flowerId;
+        }
+
+        flowerId = ConfigHelper.GetManager<FlowerManager>().GetRandomData().id;
+        Remember(chestId, flowerId);
+        return flowerId;
+    }
+
+    /// <summary>
+    /// Drops the chest's flower. Does nothing for a chest that is not remembered.
+    /// </summary>
+    public static void Forget(long chestId)
+    {
+        if (flowerIds.Remove(chestId))
+        {
+            recentChestIds.Remove(chestId);
+        }
+    }
+
+    private static void Remember(long chestId, string flowerId)
+    {
+        if (flowerIds.Count >= Capacity)
+        {
+            Forget(recentChestIds[0]);
+        }
+        flowerIds.Add(chestId, flowerId);
+        recentChestIds.Add(chestId);
+    }
 }
 
 /// <summary>
@@ -126,7 +196,8 @@
     /// <summary>
     /// Reads every field by its MessageChestLabel key. activeTime is converted from a long by
     /// PartyItemData.ParseDateTime, the type from an int code by GetEnumByCode, and position from a
-    /// string by Player.ParseVector3.
+    /// string by Player.ParseVector3. The flower of a Color chest is not sent by the server; it
+    /// comes from PartyChestFlowerMemory.
     /// </summary>
     public PartyChestData(ISFSObject data)
     {
@@ -141,13 +212,14 @@
         chestType = data.GetInt(MessageChestLabel.Type).GetEnumByCode<PartyChest.Type>();
         position = Player.ParseVector3(data.GetUtfString(MessageChestLabel.Position));
 
-        // info is set only for Color, as a random flower id picked on this client at construction,
+        // info is set only for Color, as a flower id picked at random on this client when the chest
+        // is first seen and reused while PartyChestFlowerMemory still holds it,
         // and for Number, as value in decimal text (value 25 gives "25"). Other types leave it
         // null.
         switch (chestType)
         {
             case PartyChest.Type.Color:
-                info = ConfigHelper.GetManager<FlowerManager>().GetRandomData().id;
+                info = PartyChestFlowerMemory.GetFlowerId(chestId);
                 break;
             case PartyChest.Type.Number:
                 info = value.ToString();
@@ -159,4 +231,16 @@
     {
         return chestType == PartyChest.Type.System;
     }
+
+    /// <summary>
+    /// Releases what this client remembers about the chest once it can no longer be shown. Only
+    /// Color chests have anything to release. The info of this instance is left as it is.
+    /// </summary>
+    public void ForgetInfo()
+    {
+        if (chestType == PartyChest.Type.Color)
+        {
+            PartyChestFlowerMemory.Forget(chestId);
+        }
+    }
 }
